Clicking the header of a statistics table does nothing today, so every table stays at its full height and a profile with several tables stays long. A click should smoothly fold the table down to its header, and another click should open it again, with the arrow turning to show the state. A click during the movement should reverse it. Filling a table with data should always show it open, and a header click before that should do nothing. A table with ratings should also size its outer panel to its full height, as the all-time table already does.

OnHeaderClick is public and empty, so whatever invokes it gets no effect. The state around it suggests that folding was always the intent: panelHeight is a float kept beside the integer actualPanelHeight, and moveDuration is set to 0.2f. Both fill methods write the two heights together, which only makes sense if one of them is meant to move away from the other. The need is therefore to give that state a use, without changing how the tables are filled.

The two heights already have natural roles. I keep actualPanelHeight as the full height of the open table and let panelHeight be the height on screen at this moment. The only extra state I need is whether the table is folded. The target then follows from that flag: the header's height when folded, actualPanelHeight when open. I leave animateDirection alone. Its type lives elsewhere, its values would have to be checked, and a plain bool says everything that two states require.

There is one obstacle in the fill methods. SetTotalData sizes both mySize and body, while SetData sizes only body and leaves mySize at whatever height it had. Folding has to shrink the outer rect, otherwise the header would sit above an empty gap. If a rated table's outer rect starts at some height other than 375, the first frame of the fold would jump. Worse, refilling a folded table through SetData would restore the body and leave the outer rect at header height. So both methods should go through the same sizing, and SetData gains the outer resize as a deliberate difference. The prefab is probably already at 375, in which case nobody sees a change.

Take a header of 60 units. Today SetData gives the body 375 minus 60, which is 315, and a header click leaves it there. With the new code the outer rect is also set to 375, and a click moves it towards 60 while the body goes from 315 to 0. The travel is 315 units in 0.2 seconds, or 1575 units per second, so a frame of 0.05 seconds brings the panel to 296.25 and the body to 236.25. A second click takes the table back to 375 and 315.

For the all-time table with the same header, filling still gives 315 outside and 255 inside, exactly as now. Folding covers 255 units, so the speed is 1275 units per second and the same 0.05-second frame leaves the panel at 251.25. Deriving the speed from each table's own travel makes both kinds take the same time for a full fold, which a fixed speed would not do.

I want a coroutine rather than an Update method. A table is still nearly all the time, and an Update on each would poll for nothing. Each step uses Mathf.MoveTowards from the current panelHeight, which lands exactly on the target, so comparing the floats for equality is a safe end condition. It also makes reversal simple: a click halfway stops the running movement, flips the flag and starts again from wherever the panel is, with no jump. I use unscaled time because this is interface movement and should not freeze if the game's time scale is zero.

Reducing the body to zero height does not by itself hide its children, since text can overflow a rect that has no mask. The sizing helper therefore deactivates the body once the height is no more than the header's, and activates it for anything taller. While the panel is moving, whether cells spill over the shrinking edge depends on the prefab having a mask, which still has to be checked there. It also has to be confirmed that the body is a separate object from the one carrying this component, as its sizing below the header implies.

The popup for profiles keeps a list of StatisticsTable objects, so a table's neighbours matter. If they are arranged by a layout group, they should close up as one table folds. I ask LayoutRebuilder to mark the outer rect after every height change, and it comes from the UI namespace the class already imports. If the popup places the tables by hand instead, the call does no harm but the gap remains, so that arrangement is worth checking.

For the arrow I prefer a relative half turn whenever the state really changes to writing an absolute angle. The resting angle belongs to the prefab, and an absolute write could overwrite it. Because the turn happens only on a change of state, an ordinary fill never touches the arrow, and reopening a folded table brings it back to where it began. The arrow reference must be assigned in the prefab for a click to work, and its pivot should be central.

A fill always opens the table. That matches what the fill methods do now, where the body ends at its full height regardless of what came before. It stops any movement first, so an old fold cannot carry on over new data. A click before any fill is ignored, because actualPanelHeight is still zero then and there is no height to come back to.

Closing the popup during a fold is the remaining awkward case. Unity stops coroutines when their object is deactivated, which would leave the panel stuck part way. Snapping to the end in OnDisable would mean switching the body's active state while its parent is being deactivated, which Unity can object to. I resume in OnEnable instead, if the current height differs from the target. The coroutine yields before its first step, so nothing is activated or deactivated inside that callback. A table that has never been filled has both heights at zero and starts nothing.

A play mode test should pin down the settled sizes: 60 outside with an inactive body after one click, and the full height with an active body after two, for both fill methods. It should also click twice in quick succession and expect the open height, refill a folded table and expect it open with the arrow at its starting angle, and deactivate then reactivate the object mid-fold and expect the fold to finish. A click on an unfilled table should leave its size alone.

@@ -4,8 +4,11 @@
  * the title and the highest rating in its own cell, and uses the taller height. SetTotalData takes
  * the six counters directly, uses a fixed title and uses the shorter height, as there is no rating
  * row to show. Both methods split the counters into totals, a white column and a black column in
- * the same way, and both store the chosen height in actualPanelHeight and panelHeight.
+ * the same way, and both store the chosen height in actualPanelHeight and panelHeight. A click on
+ * the header folds the table down to its header or opens it again: actualPanelHeight stays the full
+ * height, while panelHeight follows the height that is on screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Messages;
@@ -38,7 +41,7 @@
 
 	/// <summary>
 	/// The two heights differ by 60 units. In both cases the body is sized to the chosen height
-	/// minus the header's height.
+	/// minus the header's height while the table is open. A folded table keeps only its header.
 	/// </summary>
 	private const int PANEL_HEIGHT_WITH_RATING = 375;
 	private const int PANEL_HEIGHT_WITHOUT_RATING = 315;
@@ -47,6 +50,19 @@
 	private ValueConstants.AnimationDirection animateDirection;
 	private float panelHeight;
 	private float moveDuration = 0.2f;
+	private bool isFolded;
+
+	private float TargetHeight
+	{
+		get { return isFolded ? header.sizeDelta.y : actualPanelHeight; }
+	}
+
+	private void OnEnable ()
+	{
+		// Deactivating the object stops its coroutines, so a fold that was cut short goes on here.
+		if (panelHeight != TargetHeight)
+			StartMove ();
+	}
 
 	public void SetData (GameFormatStatistics statistics, string formatName)
 	{
@@ -77,10 +93,7 @@
 
 		highestRating.text = "" + statistics.highestRating;
 
-		// Unlike SetTotalData, this method resizes only the body, so mySize keeps whatever height
-		// it already had.
-		panelHeight = actualPanelHeight = PANEL_HEIGHT_WITH_RATING;
-		ViewUtils.SetHeight (body, PANEL_HEIGHT_WITH_RATING - header.sizeDelta.y);
+		ShowOpen (PANEL_HEIGHT_WITH_RATING);
 	}
 
 	public void SetTotalData (int ww, int wb, int lw, int lb, int dw, int db)
@@ -102,14 +115,64 @@
 		blackLose.text = "" + lb;
 		blackDraw.text = "" + db;
 
-		panelHeight = actualPanelHeight = PANEL_HEIGHT_WITHOUT_RATING;
-		// The outer rect gets the full height, and the body gets what is left below the header.
-		// For example, a 60-unit header leaves 255.
-		ViewUtils.SetHeight (mySize, PANEL_HEIGHT_WITHOUT_RATING);
-		ViewUtils.SetHeight (body, PANEL_HEIGHT_WITHOUT_RATING - header.sizeDelta.y);
+		ShowOpen (PANEL_HEIGHT_WITHOUT_RATING);
 	}
 
 	public void OnHeaderClick()
 	{
+		// Before the first fill there is no full height to come back to.
+		if (actualPanelHeight == 0)
+			return;
+
+		SetFolded (!isFolded);
+		StartMove ();
+	}
+
+	private void ShowOpen (int fullHeight)
+	{
+		StopAllCoroutines ();
+		actualPanelHeight = fullHeight;
+		SetFolded (false);
+		ApplyHeight (fullHeight);
+	}
+
+	private void SetFolded (bool folded)
+	{
+		if (isFolded == folded)
+			return;
+
+		isFolded = folded;
+		// A relative half turn keeps the arrow's resting angle as the prefab sets it.
+		arrow.rectTransform.Rotate (0f, 0f, 180f);
+	}
+
+	private void StartMove ()
+	{
+		StopAllCoroutines ();
+		StartCoroutine (MoveToTarget ());
+	}
+
+	private IEnumerator MoveToTarget ()
+	{
+		// A full fold takes moveDuration, and one that starts part way takes less.
+		float speed = (actualPanelHeight - header.sizeDelta.y) / moveDuration;
+
+		while (panelHeight != TargetHeight)
+		{
+			yield return null;
+			ApplyHeight (Mathf.MoveTowards (panelHeight, TargetHeight, speed * Time.unscaledDeltaTime));
+		}
+	}
+
+	private void ApplyHeight (float height)
+	{
+		panelHeight = height;
+		// The outer rect gets the whole height, and the body gets what is left below the header.
+		// For example, a height of 315 with a 60-unit header leaves 255.
+		ViewUtils.SetHeight (mySize, height);
+		ViewUtils.SetHeight (body, height - header.sizeDelta.y);
+		// Text can overflow an empty rect, so a fully folded body is switched off.
+		body.gameObject.SetActive (height > header.sizeDelta.y);
+		LayoutRebuilder.MarkLayoutForRebuild (mySize);
 	}
 }
